The tutorial action that waits for views to be dismissed can only wait for every view it tracks. A step that opens several views and should move on once the player has closed one or two of them cannot be expressed, so the player must close them all. Let whoever creates the action say how many dismissals are enough. If fewer views are tracked than that number, dismissing all of them should finish the action. A negative number should be rejected when the action is created. Actions created as they are today must still wait for every view.

The action keeps the helpers it is waiting on in `_subscribedViews`. Each time a view is dismissed, `OnViewDismiss` unsubscribes the helper, removes it from that list and calls `UpdateActionStatus`, which sets `_viewsDismissed` only when the list is empty. An empty list is therefore the single way to finish, and both the class summary and the header comment say the same: all of the dependent views have to go.

That rule is right for a step such as "close these popups", but too strict for one like "close any of these panels to continue". With three tracked views, the player who closes one leaves two in the list, `IsEmpty` is false, and the tutorial sits waiting for something it did not need. Nothing about the class can be configured, because its only constructor is empty, so the person building the step has no way round this.

What I want is a required number of dismissals. A simple any-or-all switch would cover the commonest case, but a count covers it as well, since one means any, and it also handles "close two of these" for the same amount of code. The default has to mean every view, and I would rather give that a name than rely on a bare zero at call sites, so a public constant `AllViews` with the value 0 stands for it.

The natural place to take the number is a second constructor. The alternative is to read it from the tutorial message in `LoadFromMessage`, but that would mean a new field in a message whose layout may be shared with a server or with saved tutorial data, and I do not want to touch that for a local option. The parameterless constructor stays public and forwards `AllViews`, so any code that builds the action without arguments, including creation by type, still works and still waits for everything. If tutorials are assembled purely from messages, whatever creates the actions will have to pass the number along; that is a separate decision.

The number required is not enough by itself, because the list only tells me how many views are left, not how many have gone. I could compare the remaining count with the starting count, but then I would have to store the starting count anyway. A plain `_dismissedCount` that goes up with each dismissal is easier to read. It has to go back to zero in `OnActionStarted`, next to the line that resets `_viewsDismissed`, or an action started a second time would inherit dismissals from its first run and finish too early.

Counting must follow the same rule the list already follows. The present code relies on `Remove` returning false for a helper that was never in the list, so that an unexpected view changes nothing. With a counter alongside, that result can no longer be ignored: raising the count for every callback would let a stray view satisfy the requirement. So the count rises only when `Remove` returns true, which ties each counted dismissal to a view the action was really tracking.

For the exit check, the empty list stays as a sufficient condition and reaching the required number becomes a second one. Keeping the first matters when the requested number is larger than the number of views found. If someone asks for five and only two helpers are tracked, the count can never reach five, and an action that relied on the count alone would never finish. It also means that a start with nothing to track is judged exactly as it is now. The count check must explicitly skip `AllViews`, because zero dismissals already satisfy "at least zero", and the default action would otherwise finish at the first status update.

Take three tracked views and a requirement of one. Under the present lines, the first dismissal leaves two entries, `_viewsDismissed` stays false, and it becomes true only after the third. Under the new lines, the first dismissal brings `_dismissedCount` to 1, 1 is at least 1, and the flag is set there and then. With the parameterless constructor the same three views give `AllViews`, the count check returns false at 1, 2 and 3, and the flag is set on the third dismissal because the list is empty, just as it is today.

A negative number has no sensible meaning. Treating it as "all" would hide a mistake in the calling code, and comparing against it would finish the action at once, so the constructor throws `ArgumentOutOfRangeException`. The file already imports `System`, so no new import is needed.

When the action finishes early, some views are still open and still subscribed. I leave them alone: they belong to the UI, and the action has no business closing them. A later dismissal may still arrive and raise the count, but nothing in `UpdateActionStatus` puts the flag back to false, so the action stays finished. The leftover subscriptions are probably released when the action ends, since tracked views can already be open at that point; that is worth confirming.

Tests should pin down the default with several views, a requirement of one and of two out of three, and a requirement above the number of views, which finishes on the last one. They should also check that dismissing an untracked helper does not count, that a second start begins again from zero, and that a negative number throws. The header comment and the class summary both state the all-views rule as absolute, so their wording has to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Tracks a set of views and reports done once every one of them has been dismissed. When the
- * action starts it subscribes to each ViewShowHideHelper found through the loaded game object info
- * and keeps them in a list. Each dismiss callback unsubscribes that helper and removes it, and the
- * exit flag is set once the list is empty. LoadFromMessage must run before OnActionStarted,
+ * Tracks a set of views and reports done once enough of them have been dismissed: every one by
+ * default, or a given number if the action was created with one. When the action starts it
+ * subscribes to each ViewShowHideHelper found through the loaded game object info and keeps them
+ * in a list. Each dismiss callback unsubscribes that helper, removes it and counts it. The exit
+ * flag is set once the list is empty or the required number of dismissals has been counted.
+ * LoadFromMessage must run before OnActionStarted,
  * because starting reads the object info it builds.
  */
 using System;
@@ -14,22 +16,48 @@
 namespace Belsavel.Tutorials.Actions
 {
     /// <summary>
-    /// Waits until all of the dependent views are dismissed.
+    /// Waits until the dependent views are dismissed: all of them by default, or only as many as
+    /// were asked for when the action was created.
     /// </summary>
     public class TutorialActionWaitOnViewDismiss : TutorialAction, IViewEventSubscriber, IViewDismissSubscriber
     {
+        /// <summary>
+        /// Required dismiss count that makes the action wait for every tracked view.
+        /// </summary>
+        public const int AllViews = 0;
+
+        private readonly int _requiredDismissCount;
+
         private TutorialActionGameObjectInfo _gameObjectInfo;
         private bool _viewsDismissed;
+        private int _dismissedCount;
         
         private List<ViewShowHideHelper> _subscribedViews; 
         
         public TutorialActionWaitOnViewDismiss()
+            : this(AllViews)
         {
+        }
+
+        /// <summary>
+        /// Creates an action that finishes after the given number of tracked views is dismissed.
+        /// If fewer views are tracked, it finishes when all of them are dismissed.
+        /// </summary>
+        /// <param name="requiredDismissCount">Number of dismissals to wait for, or AllViews.</param>
+        public TutorialActionWaitOnViewDismiss(int requiredDismissCount)
+        {
+            if (requiredDismissCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredDismissCount");
+            }
+
+            _requiredDismissCount = requiredDismissCount;
         }
 
         public override void OnActionStarted()
         {
             _viewsDismissed = false;
+            _dismissedCount = 0;
             _subscribedViews = new List<ViewShowHideHelper>();
 
             // Entries come back as Component, so each is cast with "as"; any that is not a helper
@@ -82,8 +110,11 @@
             {
                 helper.Unsubscribe(this);
                 // Remove returns false for a helper that was not in the list, so an unexpected
-                // view leaves the count unchanged.
-                _subscribedViews.Remove(helper);
+                // view changes neither the list nor the number of dismissals.
+                if (_subscribedViews.Remove(helper))
+                {
+                    ++_dismissedCount;
+                }
             }
 
             UpdateActionStatus();
@@ -91,12 +122,19 @@
 
         private void UpdateActionStatus()
         {
-            // The flag is reset only in OnActionStarted, so once the list empties the action stays
-            // finished.
-            if (_subscribedViews.IsEmpty())
+            // An empty list always finishes the action, even if more dismissals were required than
+            // there were views. The flag is reset only in OnActionStarted, so once it is set the
+            // action stays finished.
+            if (_subscribedViews.IsEmpty() || IsRequiredCountReached())
             {
                 _viewsDismissed = true;
             }
         }
+
+        private bool IsRequiredCountReached()
+        {
+            // AllViews is zero, which any count would satisfy, so it is ruled out first.
+            return _requiredDismissCount != AllViews && _dismissedCount >= _requiredDismissCount;
+        }
     }
 }
